After the interactive airing player has picked a player state once, every later load on the same view model shows the new airing but never starts, casts or warns about it. Each load should reach its own decision once the airing's CanWatch is known, and should reach it only once even when property changes arrive at the same moment. An airing that has been replaced or stopped must not choose a state any more, and a slow load overtaken by a newer one must be ignored, so the screen and the player always agree on the airing.

The root of the problem is `_IsLoaded`. It becomes true at the end of `LoadItemIfMetadataIsReady` and nothing sets it back; its own summary says that later loads no longer pick a state. The flag belongs to the view model, while the thing it describes, a decision about one particular airing, belongs to whatever `_LoadedAiring` holds. As long as a view model only ever loads one airing the two coincide. With a second load they drift apart, and the second airing inherits the first one's verdict.

Take a concrete case. The first airing has CanWatch true, so it goes to `LoadAiringItem` and `_IsLoaded` ends up true. A second airing, also with CanWatch true, is then loaded and posted. Under the present lines the condition `_IsLoaded || airing?.CanWatch == null` is true because of its first half, so the method returns and nothing happens for the second airing. The loading state is skipped too, since `SetPlayerLoadingStateForAiringAsync` also returns when `_IsLoaded` is true. With the flag tied to the loaded airing, the second one is undecided when it arrives and goes to `LoadAiringItem` as the first did.

The natural place to reset is the setter of `ThreadsafeLoadedAiring`. It already moves the PropertyChanged subscription under a lock, and it is the one point where the current airing changes, including to null on a stop. Setting `_IsLoaded` to false beside the assignment means the airing and its decision can never be seen out of step by code holding the same lock. Resetting at the top of `LoadContentAsync` instead would be shorter, but it would reopen the decision for the old airing while the new one is still being fetched, and a property change on the old airing could then load it a second time.

Resetting alone is not enough, because the flag is also checked and set in two separate steps. `LoadItemIfMetadataIsReady` is reached from `LoadContentAsync`, which continues after `ConfigureAwait(false)`, and from the airing's property changes, which may arrive on another thread. Both can read `_IsLoaded` as false, both can see CanWatch true, and both call `LoadAiringItem`. The flag only turns true after that call returns, so even a property change raised from inside the call, on the same thread, passes the check again.

I therefore want the decision claimed before any work is done. `TryClaimDecision` takes the lock, confirms that the airing is still the loaded one and undecided, and marks it decided. With two callers arriving together on the same airing with CanWatch true, the present lines can give two calls to `LoadAiringItem`; with the claim, the first caller gets true and the second gets false and returns. A nested property change is refused as well, because the flag is already set by the time the load begins.

Simply holding the lock while the item loads would also make the decision single, but I do not like it. Loading reaches into the player and the view, which is code I do not control from this method, and it may well wait on another thread that raises a property change and wants the same lock. The claim keeps the lock to a few field reads and writes and leaves the calls outside it.

Claiming early has one cost that needs care. Today, if the load or the warning throws directly, `_IsLoaded = true` is never reached, so a later property change can try again. If the claim simply stayed in place, that second chance would vanish. So the two branches sit in a try block whose catch gives the claim back through `ReleaseDecision` and rethrows. The exception still reaches whoever called. A failure that surfaces only inside the returned task is not covered, which matches today, since that task is not awaited.

The release is also conditional on the airing still being the loaded one. Suppose airing one throws, and by then airing two has been posted and decided. An unconditional reset would clear the decision of airing two and allow it to be loaded again. Comparing references under the lock avoids that.

Comparing references matters in `TryClaimDecision` for the same reason. A property change already on its way when the setter unsubscribes can still land in the handler with the old airing. Once decisions start fresh for each load, that stale airing could grab the decision meant for the new one. This relies on the sender of the event being the very object the setter subscribed to, which is the usual convention, though worth confirming for the airing implementations in use.

Overlapping loads become more serious once the reset exists. Say load 1 starts for a slow airing and load 2 starts and finishes first. Under the present lines, when the slow result arrives it is posted to the view, but `_IsLoaded` is already true, so the view shows one airing while the player keeps the other. With only the reset added, the late result would go further and take over the player. I give each load a number: `StartLoad` returns 1 and then 2, and when load 1 resumes, `IsLatestLoad(1)` is false and it returns before posting anything.

The number is taken after the early return that precedes the fetch, so a load turned away there does not invalidate one that is still running. If the newest load comes back with a null airing, an older pending one is still dropped. That seems right to me: the newest request says what the viewer wants, and quietly falling back to an earlier choice would be surprising.

The loading state has to follow the same rule. `SetPlayerLoadingStateForAiringAsync` waits for the last viewed position and then looks only at `_IsLoaded`. After the reset, a slow answer for the first airing could find the flag false on behalf of the second and show the wrong kind of loading state. `IsAwaitingDecision` asks whether this airing is the loaded one and still undecided. A tiny gap remains between that check and the state being shown, as it does today; closing it would mean calling out under the lock, which I have already ruled out.

Stopping needs no new statement, because `OnPlayerStopped` already assigns null through the property. That assignment now also clears the decision, and since null is then the loaded airing, neither a pending loading state nor a pending metadata check passes for the stopped airing. It does mean a stop landing between posting and deciding cancels the decision, so it should be checked that the view does not trigger a stop while it receives the airing. I also make the lock an instance field, since it guards state of one view model and is now taken on more paths.

Tests should pin down a few sequences. Loading two watchable airings in turn loads both, and so does load, stop, load. An airing whose CanWatch goes from null to true and then raises further changes is loaded once, also when a change is raised during the load itself. A load that finishes after a newer one posts nothing. A property change from a replaced airing does nothing, and a load that throws directly can be retried by the next change. It also needs checking whether the base class ever reloads the same content during playback, because such a reload now decides anew.

@@ -3,6 +3,8 @@
  * flag is known. LoadContentAsync loads the airing, hands it to the view and subscribes to its
  * PropertyChanged. It then starts a loading-state task and checks the metadata. If CanWatch is
  * still null, each later property change on the airing repeats the check until a decision is made.
+ * Every load makes its own decision. The result of a load overtaken by a newer one is dropped, and
+ * an airing that is no longer the loaded one decides nothing.
  * A watchable airing is loaded for casting or for playback; an unwatchable one gets a warning
  * state or an error.
  */
@@ -65,16 +67,21 @@
 		}
 
 		/// <summary>
-		/// Set to true after the first state decision and never reset in this class, so later loads
-		/// and airing changes no longer pick a state.
+		/// True once the state decision for the current _LoadedAiring has been claimed. Goes back to
+		/// false whenever an airing is loaded or cleared. Guarded by _LoadedAiringLock.
 		/// </summary>
 		private bool _IsLoaded;
 
+		/// <summary>
+		/// Number of the most recently started load. Guarded by _LoadedAiringLock.
+		/// </summary>
+		private int _LatestLoadNumber;
+
 		private IAiring _LoadedAiring;
 		/// <summary>
-		/// Static, so one lock is shared by every instance of this closed generic type.
-		/// </summary>
-		private static readonly object _LoadedAiringLock = new object();
+		/// Guards the loaded airing, its decision and the load number of this instance.
+		/// </summary>
+		private readonly object _LoadedAiringLock = new object();
 		private IAiring ThreadsafeLoadedAiring
 		{
 			get => this._LoadedAiring;
@@ -82,7 +89,7 @@
 			// the current airing can trigger LoadItemIfMetadataIsReady.
 			set
 			{
-				lock (InteractiveAiringPlayerViewModel<TUIPlayer>._LoadedAiringLock)
+				lock (this._LoadedAiringLock)
 				{
 					var oldValue = this._LoadedAiring;
 					if (oldValue != null)
@@ -94,6 +101,7 @@
 						value.PropertyChanged += this.AiringPropertyChanged;
 					}
 					_LoadedAiring = value;
+					_IsLoaded = false;
 				}
 			}
 		}
@@ -108,9 +116,11 @@
 				return;
 			}
 
+			var loadNumber = StartLoad();
 			var airing = await LoadAiring(contentId).ConfigureAwait(false);
 
-			if (airing == null)
+			// A newer load may have started during the await; its airing is the one to show.
+			if (airing == null || !IsLatestLoad(loadNumber))
 			{
 				return;
 			}
@@ -129,23 +139,83 @@
 		private void LoadItemIfMetadataIsReady(IAiring airing)
 		{
 			// A null CanWatch means the metadata is not loaded yet; the check waits for the next
-			// property change on the airing.
-			if (_IsLoaded || airing?.CanWatch == null)
-			{
-				return;
-			}
-
-			if (airing.CanWatch == true)
-			{
-				// The returned task is not awaited.
-				LoadAiringItem(airing);
-			}
-			else
-			{
-				SetPlayerStateForUnwatchableAiring(airing);
-			}
-
-			_IsLoaded = true;
+			// property change on the airing. The decision is claimed before acting on it, so
+			// simultaneous or nested property changes cannot load the item twice.
+			if (airing?.CanWatch == null || !TryClaimDecision(airing))
+			{
+				return;
+			}
+
+			try
+			{
+				if (airing.CanWatch == true)
+				{
+					// The returned task is not awaited.
+					LoadAiringItem(airing);
+				}
+				else
+				{
+					SetPlayerStateForUnwatchableAiring(airing);
+				}
+			}
+			catch
+			{
+				// The attempt failed, so a later property change may try again.
+				ReleaseDecision(airing);
+				throw;
+			}
+		}
+
+		private int StartLoad()
+		{
+			lock (_LoadedAiringLock)
+			{
+				return ++_LatestLoadNumber;
+			}
+		}
+
+		private bool IsLatestLoad(int loadNumber)
+		{
+			lock (_LoadedAiringLock)
+			{
+				return loadNumber == _LatestLoadNumber;
+			}
+		}
+
+		private bool IsAwaitingDecision(IAiring airing)
+		{
+			lock (_LoadedAiringLock)
+			{
+				return !_IsLoaded && ReferenceEquals(_LoadedAiring, airing);
+			}
+		}
+
+		/// <summary>
+		/// Returns true to exactly one caller per loaded airing, and never for a replaced one.
+		/// </summary>
+		private bool TryClaimDecision(IAiring airing)
+		{
+			lock (_LoadedAiringLock)
+			{
+				if (!IsAwaitingDecision(airing))
+				{
+					return false;
+				}
+				_IsLoaded = true;
+				return true;
+			}
+		}
+
+		private void ReleaseDecision(IAiring airing)
+		{
+			lock (_LoadedAiringLock)
+			{
+				// The decision of an airing loaded in the meantime is left alone.
+				if (ReferenceEquals(_LoadedAiring, airing))
+				{
+					_IsLoaded = false;
+				}
+			}
 		}
 
 		private Task LoadAiringItem(IAiring airing)
@@ -171,8 +241,9 @@
 		private async void SetPlayerLoadingStateForAiringAsync(IAiring airing)
 		{
 			var lastViewedTime = await airing.GetLastViewedPosition().ConfigureAwait(false);
-			// Checked after the await, so a decision made in the meantime is not overwritten.
-			if (_IsLoaded)
+			// Checked after the await, so neither a decision made in the meantime nor the state of
+			// an airing loaded in the meantime is overwritten.
+			if (!IsAwaitingDecision(airing))
 			{
 				return;
 			}
@@ -230,7 +301,9 @@
 
 		protected override void OnPlayerStopped()
 		{
-			// Clearing the property detaches the airing handler before the base stop logic runs.
+			// Clearing the property detaches the airing handler before the base stop logic runs. It
+			// also drops the decision, so the stopped airing picks no further state and the next
+			// load decides afresh.
 			ThreadsafeLoadedAiring = null;
 			base.OnPlayerStopped();
 		}
